MenuIdleText treats any '[' in the label text as the start of a colour tag. Labels with ordinary brackets, such as "[OK]" or "[NEW] ITEM", throw or lose characters. Only real [RRGGBB] tags should be taken as colour; other bracketed text should animate as written.

CreateText looks for the first '[' with IndexOf and, if there is one, takes the 8 characters from there as a colour tag, removes them from the text and prefixes them to every later character. Nothing checks that those characters form a tag. The cause is that assumption: a bracket is also an ordinary character that a label may contain. One popup in the program hands its own text label to this component, so the content is probably not always a fixed string.

With "[OK]" the bracket is at index 0 and only 4 characters remain, so Substring(0, 8) throws ArgumentOutOfRangeException. With "[NEW] ITEM" nothing throws, but "[NEW] IT" is taken as the colour and only "EM" is left to animate, each letter carrying that false prefix. Under the new search both texts give -1, so the tag branch is skipped and every character stays. "AB[ff0000]CD" still gives index 2 and splits exactly as before.

Checking only that 8 characters remain would stop the exception but still swallow part of "[NEW] ITEM". I therefore require six hex digits, in either case, followed by ']'. The search also moves on past a bracket that fails the check: in "[1] A[ff0000]B" the first one is plain text and the tag at index 5 is the one that counts. The scan ends once fewer than 8 characters remain, so neither the indexing nor the later Substring can run past the end. The 8-character contract is unchanged, so the code that consumes the index needs no change.

One visible difference for well-sized input is that an 8-character bracketed run without six hex digits, such as "[SELECT]", is no longer stripped and now appears as text. Only the first real tag is honoured, as today, and the comment has to say so while dropping its remark about Substring throwing. Tests should pin down "[OK]", "[NEW] ITEM", a plain bracket before a real tag, a tag cut off at the end of the text, and the unchanged "AB[ff0000]CD" result.

@@ -187,11 +187,10 @@
 		string text = m_Label.text;
 
 		string ruby_text = string.Empty;
-		// Only the first '[' is handled: the 8 characters starting there are removed and prefixed
+		// Only the first colour tag is handled: its 8 characters are removed and prefixed
 		// to every later character, so "AB[ff0000]CD" becomes "ABCD" with "C" and "D" shown as
-		// "[ff0000]C" and "[ff0000]D". Substring throws if fewer than 8 characters remain from the
-		// bracket.
-		int first_bracket = text.IndexOf('[');
+		// "[ff0000]C" and "[ff0000]D". Any other '[' is kept as ordinary text.
+		int first_bracket = FindColorTag(text);
 		if(first_bracket >= 0)
 		{
 			ruby_text = text.Substring(first_bracket, 8);
@@ -319,6 +318,24 @@
 		m_Label.gameObject.SetActive(false);
 	}
 
+	// Returns the index of the first "[RRGGBB]" colour tag, or -1 when the text has none.
+	private static int FindColorTag(string text)
+	{
+		for(int i = text.IndexOf('[');i >= 0 && i + 8 <= text.Length;i = text.IndexOf('[', i + 1))
+		{
+			int end = i + 1;
+			while(end < i + 7 && Uri.IsHexDigit(text[end]))
+			{
+				++end;
+			}
+			if(end == i + 7 && text[end] == ']')
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	IEnumerator RunAnime()
 	{
 		// Before looping, every tween is reset and disabled and each child returns to its local
